The update-page journey test (J16) claims the first version check after start opens nothing and only the second opens the update page. It never sets up that "first check" state, though. It reads whatever earlier tests left in the app's first-load flag, and the patient-check version tests always leave that flag false. So the test can pass even if the very first check already opens the update page. The journey should pin both halves no matter which tests ran before: no update page on the first check, the update page on the second. It should also check that the payment options load normally once the versions match again.

The J16 test changes the server's `VersiRegisOnline` to "2.0" and opens Pendaftaran with `OpenPendaftaran(expectLoaded: false)`. It then waits with `WaitFor(() => !General.FirstLoadApp, "the first version check")`, opens Pendaftaran a second time and expects `Top<UpdateAppPage>()`. The intent, and its summary, is that the first version check tolerates a mismatch while a later check sends the user to the update page. But the test never sets `General.FirstLoadApp` itself. It starts from whatever value the shared app fixture holds when the test happens to run.

That value is not stable across the collection. The version theory sets `General.FirstLoadApp = firstLoad` in every case and then asserts `Assert.False(General.FirstLoadApp)`. So after any of its five cases the flag is false, and it is never put back. If J16 runs after that theory, its first `OpenPendaftaran` is already a "second" check. With the mismatching "2.0" it would open the update page at once. The `WaitFor` on `!General.FirstLoadApp` is then satisfied on its first call and proves nothing. The second open still lands on `UpdateAppPage`, so the test passes without ever exercising the first-load path.

Take the theory case ("true", "2.0", false, false, true) running first. The flag ends false. J16's first open then shows the update page, the wait returns immediately, the second open shows it again, and every assertion holds. Suppose the app regressed and opened the update page on the very first check after start. J16 would not notice, because it never looks at the screen between the two opens.

I want the test to state its own precondition and check both halves. At the start it sets `General.FirstLoadApp = true` directly, the same way the theory already assigns the flag outside `P.OnUi`. That stands for a fresh start regardless of order. After the first open and the wait for the flag to drop, it asserts that the top page is not an `UpdateAppPage` and that no modal is open. Only then does it open Pendaftaran again and expect the update page, as before. In the same example, the first open now has the flag true, the check fails quietly, the modal stack is empty and the new assertions hold. The wait then genuinely waits for the flag to become false. The regression above would now fail the new `Assert.IsNotType<UpdateAppPage>` / `Assert.Null` pair.

I use both `IsNotType` on `P.TopPage` and a null modal check because I am not sure how `TopPage` treats modals. `Top<UpdateAppPage>()` suggests it includes them, but looking at the modal stack directly removes the doubt. I keep the assertion on `P.TopPage` because it is the same view the rest of the test uses. `IsNotType` also accepts a null top page, in case a failed first check leaves nothing new pushed.

I also add a third step, since the journey is about which checks open the update page. After the store button is checked, the test restores the server version and opens Pendaftaran once more, this time with the default `expectLoaded: true`. That helper already asserts `PilihJenisPembayaranPasienPage` on top and waits for "Pasien Tni Polri". It goes through `P.Home` first, which the existing `finally` blocks already rely on to leave the update page. With the flag now false and the versions equal, the check should pass, the options should load and no modal should be open. This pins that the update page depends on the mismatch and not on the flag alone.

The first-load flag is shared state that this test now changes, so it must put it back. I capture it next to the version as a tuple, `var (versi, firstLoadApp) = (settings["VersiRegisOnline"], General.FirstLoadApp)`. The `finally` restores both in one tuple assignment, in the same style the version theory already uses for its bypass and version. The restore of `VersiRegisOnline` inside the try is deliberate. The finally restores it again, which is harmless and keeps the cleanup correct when an earlier assertion throws.

The version theory has the mirror image of the problem. It causes the leak, because it overwrites `General.FirstLoadApp` and never restores it. Its own assertions need the flag to end false, so I leave them alone. I only capture the flag with the bypass and version before the try and restore all three in the `finally`. The theory still pins exactly what it pinned before. Afterwards the fixture is back to whatever it was, so the run order matters less for the rest of the collection. J16 still does not rely on this restore, because it sets its own precondition.

Both tests now ask for the top of the modal stack. The theory already does it inline with `P.OnUi(() => P.Shell.Navigation.ModalStack.LastOrDefault())`. Rather than copy that expression two more times, I add a small private step next to `Top<T>` that returns it as a `Page?`. The theory's `var modal` uses it, and so do J16's two new checks. It calls only what the file already calls in the same way, with `Page` from `Microsoft.Maui.Controls` already imported. The theory's behaviour is unchanged: `modal` is the same value with the same type it was compared against before.

I considered relying on the restore in the theory alone and leaving J16 as it is. That would still leave J16 dependent on the flag's value at fixture start, and on no other test touching it. Setting the precondition inside J16 is the only way the first-check half is exercised every time. I also considered resetting the flag in `OpenPendaftaran`, but that helper serves tests that do not care about first-load behaviour. Forcing the flag there would change what their version checks do.

The J16 summary comment becomes false as it stands, since the test now also asserts the first check and the recovery. I reword it to describe all three stages. The version theory's comment still describes what it tests, so it stays.

One edge case is how the wait behaves now. The loop checks the condition first, so it returns at once only if the first check has already finished. Otherwise it settles the phone until the flag drops or ten seconds pass. Because the flag is now true on entry, a first check that never runs fails with the timeout message instead of passing silently. Nothing else in the file changes. Other tests, the helpers' behaviour and the alert texts stay as they are.

@@ -206,27 +206,36 @@
         }
     }
 
-    /// <summary>J16: with the server's app version changed, the second version check opens UpdateAppPage with the
-    /// server's text, and its button opens the store address.</summary>
+    /// <summary>J16: with the server's app version changed, the first version check after a start opens nothing, the
+    /// second opens UpdateAppPage with the server's text and its button opens the store address; once the versions
+    /// match again the payment options load without it.</summary>
     [Fact]
     public void J16_a_version_mismatch_opens_the_update_page_whose_button_opens_the_store()
     {
         var settings = (IDictionary<string, string>)S.Settings;
-        var versi = settings["VersiRegisOnline"];
+        var (versi, firstLoadApp) = (settings["VersiRegisOnline"], General.FirstLoadApp);
         try
         {
             settings["VersiRegisOnline"] = "2.0";
+            General.FirstLoadApp = true; // as after a start, whatever ran before
             OpenPendaftaran(expectLoaded: false);
             WaitFor(() => !General.FirstLoadApp, "the first version check");
+            Assert.IsNotType<UpdateAppPage>(P.TopPage);
+            Assert.Null(Modal());
+
             OpenPendaftaran(expectLoaded: false);
             Top<UpdateAppPage>();
             Assert.Contains(settings["infoapptidaksesuairegonline"], P.Screen());
             P.Tap("Klik untuk update", print: false);
             Assert.Equal(settings["UrlAplikasiRoStoreAndroid"], P.Opened.Last());
+
+            settings["VersiRegisOnline"] = versi;
+            OpenPendaftaran(); // the versions match again: the options load and no update page opens
+            Assert.Null(Modal());
         }
         finally
         {
-            settings["VersiRegisOnline"] = versi;
+            (settings["VersiRegisOnline"], General.FirstLoadApp) = (versi, firstLoadApp);
             P.Home(print: false);
         }
     }
@@ -310,7 +319,7 @@
         OpenPendaftaran();
         var page = (ContentPage)P.TopPage!;
         var settings = (IDictionary<string, string>)S.Settings;
-        var (bypass, versi) = (settings[page.ClassId], settings["VersiRegisOnline"]);
+        var (bypass, versi, firstLoadApp) = (settings[page.ClassId], settings["VersiRegisOnline"], General.FirstLoadApp);
         try
         {
             settings[page.ClassId] = bypassReply;
@@ -318,7 +327,7 @@
             General.FirstLoadApp = firstLoad;
             Assert.Equal(passes, P.OnUi(() => new ReservasiServices().CekVersiAplikasi(page)));
             Assert.False(General.FirstLoadApp);
-            var modal = P.OnUi(() => P.Shell.Navigation.ModalStack.LastOrDefault());
+            var modal = Modal();
             if (opensUpdatePage)
                 Assert.Equal(settings["infoapptidaksesuairegonline"], P.OnUi(() => ((Label)Assert.IsType<UpdateAppPage>(modal).FindByName("lbtitle")).Text));
             else
@@ -326,7 +335,7 @@
         }
         finally
         {
-            (settings[page.ClassId], settings["VersiRegisOnline"]) = (bypass, versi);
+            (settings[page.ClassId], settings["VersiRegisOnline"], General.FirstLoadApp) = (bypass, versi, firstLoadApp);
             P.Home(print: false);
         }
     }
@@ -402,6 +411,9 @@
         return (T)P.TopPage!;
     }
 
+    /// <summary>The page on top of the modal stack, or null when none is open.</summary>
+    Page? Modal() => P.OnUi(() => P.Shell.Navigation.ModalStack.LastOrDefault());
+
     /// <summary>Waits for the alert (its server answer may come after the phone settled), presses OK, returns it.</summary>
     string AlertAndOk()
     {
